The quick action that turns a select into a ComboBox seeds the generated list with the wrong texts. Options inside an optgroup are left out altogether, so a grouped select loses choices without warning. The options it does pick up are copied as raw markup: line breaks and indentation, comments, and references such as `&amp;` all end up in the generated strings. The list should hold every option of the select in document order, grouped ones included, each as plain readable text. Otherwise the generated code has to be repaired by hand after each conversion.

The weakness sits in LoadOptionValues. It takes element.Children, keeps those whose QualifiedName is exactly "option", and maps each one to e.GetText(e.InnerRange). The comment above that line admits both consequences: options nested in an optgroup are skipped, and each value is raw inner text with no trimming. Neither is what somebody converting a select wants in a view model.

The first consequence is lost data. For a select holding `<option>Any</option>` followed by an optgroup with Red and Orange in it, the direct children are one option and one optgroup. The present filter keeps only the first, so the values are just "Any". With the new lookup the same markup gives "Any", "Red", "Orange". Nothing in the method signals that anything was dropped, which makes this the worse of the two faults.

The second consequence is about what each string contains. Take an option whose markup is a line break, four spaces, `Red &amp; blue`, and another line break. Today the value is exactly that, including the line breaks, the indentation and the five characters of the reference. Under the new code it is "Red & blue". A string property holds text and not markup, so the reference probably shows up literally, or gets encoded a second time, once the ComboBox renders it.

Comments have the same origin. InnerRange covers everything between the tags, so `Red<!-- default -->` currently yields the comment as part of the value. A browser never shows that, and the same goes for the `<%-- --%>` server-side form that can be written in dothtml markup. I want both gone from the text, since they are notes to whoever maintains the page and not part of the choice.

For finding the options I prefer a small recursive walk over a flat search of all descendants. The walk returns an option when it meets one and goes deeper only into an optgroup. A search through every descendant would also pick up options sitting inside some other element or control, where they may well be a template and not a fixed choice. Those are ignored today and stay ignored. The recursion costs nothing extra and also copes with one optgroup ending up inside another in sloppy markup.

Order matters because the list is what the user will see. The walk handles the children one after another and finishes an optgroup before going on to the next sibling, so the result follows the document. A shorter version that concatenates the direct options with the grouped ones would move an option placed after a group to a position before it, and I don't want that.

The groups themselves disappear in the result. The values are an IEnumerable<string>, and a flat list of strings has no place for a heading. I could put the group's label in as an entry, but then the heading would become something the user can select. Flattening keeps the choices right and gives up only the visual grouping, so I state that in the comment on the walk.

The cleaning steps have to run in a fixed order. Comments go first, then whitespace is collapsed, and character references are decoded last. If decoding came first, an option that displays `&lt;!-- x --&gt;` as text would turn into something that looks like a comment and be erased. Decoding happens once only, so `&amp;lt;` correctly becomes `&lt;` and not a bare angle bracket.

Whitespace needs the same care. Calling Split with no separators, or Trim, treats the no-break space as whitespace as well, whereas HTML collapses only space, tab, line feed, form feed and carriage return. I therefore list those five characters explicitly. Because collapsing runs before decoding, an author's `10&nbsp;km` keeps its no-break space. A long text wrapped over two lines in the markup becomes one line with a single space at the break, which plain trimming would not achieve.

Removing a comment must not introduce a space. `Re<!-- x -->d` reads as "Red" in a browser, so the match is replaced by an empty string. The pattern is lazy and runs in single-line mode, which lets a comment span several lines while two comments in one option do not swallow the text between them. A comment that is never closed doesn't match and stays in the value.

For decoding I use WebUtility.HtmlDecode from System.Net. It is part of the framework and needs no reference to the web assemblies. A reference it doesn't know is left as written, so the worst outcome there is what happens today. The regular expression needs its own using as well, and these two are the only imports the work calls for.

I keep the query lazy. The comment in GetSuggestedAction explains that the texts are read when the generator enumerates them, and the new version is still deferred: an iterator followed by Select. Offering the action therefore doesn't start scanning option texts merely because the caret is in a select. That comment names a Where/Select query, which will no longer be accurate, so its wording has to change too.

Some things I leave alone on purpose. An option with no content still gives an empty string, since an empty first entry is a common way to offer "nothing chosen". Name matching stays ordinal, as it is for options now. The label attribute of an option is not read today, and in dothtml it might hold a binding, so taking it as a literal could do harm. Tags nested in an option also stay in the text, because one of them could be a control whose output I can't guess.

A test should pin the values produced for a few selects: a plain one whose texts come through unchanged, a mixed one with a group between two direct options to fix the order, and one whose option spans lines and contains `&amp;`. I would add `10&nbsp;km`, a multi-line comment, an escaped comment that must survive, and an empty option. The methods are private, so such a test probably has to go through the action, and whether the tree can be built outside the editor still has to be checked.

@@ -3,7 +3,9 @@
  * remaining attributes across. A disabled attribute becomes Enabled="false". When the action runs,
  * GenerateCode finds the source file of the data context type and builds List<string> and string
  * symbols from the project's compilation. It then adds a list property seeded with the option
- * texts and a string property for the selected value. Each generated property name is bound into
+ * texts and a string property for the selected value. The texts include options grouped in an
+ * optgroup and are plain text: comments are dropped, whitespace is collapsed and character
+ * references are decoded. Each generated property name is bound into
  * the new element as a value binding, and the changed syntax root is passed to
  * SaveGeneratedChanges.
  */
@@ -11,6 +13,8 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Net;
+using System.Text.RegularExpressions;
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
@@ -30,6 +34,18 @@
     internal class SelectSuggestionProvider : ControlReplacementActionProviderBase
     {
         /// <summary>
+        /// The characters HTML treats as collapsible whitespace. The no-break space is not one of
+        /// them.
+        /// </summary>
+        private static readonly char[] HtmlWhitespace = { ' ', '\t', '\n', '\f', '\r' };
+
+        /// <summary>
+        /// Matches HTML comments and server-side comments, including those that span several
+        /// lines.
+        /// </summary>
+        private static readonly Regex CommentPattern = new Regex(@"<!--.*?-->|<%--.*?--%>", RegexOptions.Singleline);
+
+        /// <summary>
         /// A single generator is created per provider and passed to every action the provider
         /// builds.
         /// </summary>
@@ -45,8 +61,8 @@
         protected override HtmlReplacementAction GetSuggestedAction(ITextView textView, Microsoft.VisualStudio.Text.ITextBuffer textBuffer, ElementNode element,
             AttributeNode attribute, int caretPosition, HtmlReplacementSuggestion suggestion, string prefix)
         {
-            // The Where/Select query is lazy, so the option texts are read when the generator
-            // enumerates them, not here.
+            // The query is lazy, so the options are looked up and their texts cleaned when the
+            // generator enumerates them, not here.
             var values = LoadOptionValues(element);
             return new SelectReplacementAction(textView, textBuffer, element, attribute, caretPosition, $"Turn to <{prefix}:{suggestion.NewElementName}>",
                 ActionId, suggestion, prefix, this.CodeGenerator, values, this.DothtmlCompletionContextProvider);
@@ -54,10 +70,56 @@
 
         private IEnumerable<string> LoadOptionValues(ElementNode element)
         {
-            // Only direct children whose qualified name is exactly "option" count, so options
-            // nested in an optgroup are skipped. Each value is the raw inner text, with no
-            // trimming.
-            return element.Children.Where(e => e.QualifiedName == "option").Select(e => e.GetText(e.InnerRange));
+            return FindOptions(element).Select(GetOptionText);
+        }
+
+        /// <summary>
+        /// Returns the options of a select in document order, including those grouped in an
+        /// optgroup.
+        /// </summary>
+        private static IEnumerable<ElementNode> FindOptions(ElementNode parent)
+        {
+            foreach (var child in parent.Children)
+            {
+                if (child.QualifiedName == "option")
+                {
+                    yield return child;
+                }
+                else if (child.QualifiedName == "optgroup")
+                {
+                    // The generated list is flat, so the group's own label is not kept. Any other
+                    // element is ignored together with its content.
+                    foreach (var option in FindOptions(child))
+                    {
+                        yield return option;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts the markup inside an option to plain text. An empty option gives an empty
+        /// string.
+        /// </summary>
+        private static string GetOptionText(ElementNode option)
+        {
+            var markup = option.GetText(option.InnerRange);
+
+            // A comment separates nothing in HTML, so no space is left in its place.
+            var text = CommentPattern.Replace(markup, string.Empty);
+
+            // Decoding comes last. An escaped comment therefore stays in the text, and a no-break
+            // space written as a character reference is not collapsed.
+            return WebUtility.HtmlDecode(CollapseWhitespace(text));
+        }
+
+        /// <summary>
+        /// Trims the text and reduces each inner run of whitespace to a single space.
+        /// </summary>
+        private static string CollapseWhitespace(string text)
+        {
+            var words = text.Split(HtmlWhitespace, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
 
         /// <summary>
@@ -97,7 +159,8 @@
         {
             private readonly ICodeGenerator codeGenerator;
             /// <summary>
-            /// The option texts that seed the generated list property.
+            /// The option texts that seed the generated list property. They are plain text, not
+            /// markup, and are in document order.
             /// </summary>
             private readonly IEnumerable<string> values;
 
